CommandBuilder can write an INSERT, UPDATE or DELETE for one row, but it cannot turn the edits held in a DataTable into SQL. A deleted row makes GetDeleteStatement throw, a row whose key was edited is looked up by its new key, and every update rewrites all non-key columns.

I want a GetChangeStatements call that takes a table, optionally with a separate schema table, and returns each pending change as its row and SQL text, in a safe order. Updates should write only what changed, and tables without a primary key must be refused for updates and deletes. GetDeleteStatement should also accept deleted rows. All other statements stay as they are.

The statement methods treat a DataRow as a bag of current values. GetCellValue reads the cell with row.IsNull(col.ColumnName) and row[col.ColumnName], and neither names a row version, so both take the default one. That is right for a new row, but a DataRow that has been edited also carries its original values, and those are what the database still holds. Nothing here reads them.

The clearest symptom is deletion. After row.Delete() on a row that came from the database, the row stays in the table with RowState Deleted and has no current version. GetDeleteStatement reaches GetCellValue for the first key column, and the default read throws DeletedRowInaccessibleException. So the method can only describe a row that has not yet been deleted, and anyone walking a table for pending deletions is stuck.

The second symptom is an edited key. GetUpdateStatement leaves key columns out of SET and builds WHERE from the same default values. Take table T with key Id and columns Name and Flags, holding 5, Ann and 0, and change Id to 6. With bracket quoting the present code gives UPDATE T SET [Name] = 'Ann', [Flags] = 0 WHERE [Id] = 6. That looks for a row the database does not have under that key, or worse, matches a different one, and the key change itself is never written.

The third is breadth. If only Name changes from Ann to Bob, the text is UPDATE T SET [Name] = 'Bob', [Flags] = 0 WHERE [Id] = 5. Flags is written back with whatever was loaded, so a change someone else made to it in the meantime is overwritten for no reason. The DataRow already knows that Flags did not move.

The cure is to let the cell reader take a DataRowVersion. I give GetCellValue a third parameter that defaults to DataRowVersion.Default, so calls with two arguments read exactly what they read now. The body becomes one indexed read followed by a DBNull test. I avoid the IsNull overload that takes a version, because it wants a DataColumn of the row's own table, and the column here can come from a separate schema table; reading by name keeps that case working.

I considered making GetUpdateStatement itself use original keys and changed columns only. I decide against it, because its text is a plain contract: all non-key columns, current key. A caller may load a row, point it at another key and rely on that key appearing in WHERE. Changing the result silently would be worse than the limitation, so I spell the limitation out in its summary and put the new behaviour behind GetChangeStatements. GetDeleteStatement is different: for a row in state Deleted with a key it can only throw today, so switching to the original version in that one state takes nothing away. Every other state still uses the default version, and the test that expects DELETE FROM T WHERE [Id] = 5 for an ordinary row still gets it.

GetChangeStatements goes through the table three times, for Deleted, then Modified, then Added rows. Deletes go first so that a key they free can be taken by a later update or insert, and updates precede inserts for the same reason. Within a pass the rows keep table order. This does not solve two rows swapping keys, or an update moving to a key that a later update frees; no simple ordering solves a swap without a temporary value, and I leave that out. Parent and child tables are also the caller's matter, since one call sees one table.

The result is a list of KeyValuePair with the DataRow as key and the text as value. A bare list of strings would be simpler, but the caller would no longer know which row a statement stands for, and it needs that to accept the row after execution or to supply values that are not part of the text. Byte array cells are probably such values, bound as parameters, which should be checked against how callers run inserts. Since the list is built in full before it is returned, accepting a deleted row while walking the list does not disturb the table enumeration.

For a modified row I compare the Original and Current versions of each schema column with object.Equals. That works on boxed numbers, strings and dates, and treats DBNull against DBNull as equal and DBNull against a value as different, so setting a cell to null is written. Key columns take part like any other, which is how a changed key gets into SET. With Id moved from 5 to 6 the new text is UPDATE T SET [Id] = 6 WHERE [Id] = 5, and with Name moved to Bob it is UPDATE T SET [Name] = 'Bob' WHERE [Id] = 5.

Byte arrays need a separate rule. Equality on arrays is by reference, and an array altered in place is the same object in both versions, so comparison would miss the alteration. I count Byte[] columns as always changed on a modified row. The cost is sometimes sending a blob that did not move; the alternative is sometimes losing an edit, and I prefer the cost.

A row can be Modified with no differing value, for instance when a cell is set and then set back, or after SetModified. There is nothing to assign then, and an UPDATE with an empty SET is not valid SQL, so such a row yields no statement. I note that in the summary, because someone using SetModified to force a full write should call GetUpdateStatement instead.

The missing primary key matters more here than for single statements. Without key columns the WHERE loop never runs, and the text applies to the whole table. For one explicit GetDeleteStatement call that is documented behaviour and I keep it. For a table of edits it would turn one deleted row into an emptied table, so the new call throws ApplicationException, the type this class already raises for unusable requests. Added rows need no key and are still allowed.

The key loop exists twice, once with the update builder and once with the delete builder, and the new modified-row text would make it three. I move it to AppendKeyCondition and the quoted name, equals sign and value to AppendColumnEquals, both taking the row version. GetUpdateStatement then passes Default in both places and its output stays character for character the same: the first key column gets WHERE, the later ones get AND.

Tests should pin the three statements for Id 5 described above, including DELETE FROM T WHERE [Id] = 5 from GetDeleteStatement on a row already deleted. One table with a row in each state should give delete, update, insert in that order whatever the row order, each paired with its own row. A cell edited and restored should give no entry, a two-column key should still join with AND, and a table without a primary key should throw for a modified row but not for an added one. GetUpdateStatement with an edited key deserves a test too, showing that it still uses the new key.

@@ -2,7 +2,8 @@
  * Turns values, DataRows and search conditions into SQL text for the engine chosen at
  * construction. The provider type picks the column-name quoting, date and boolean literal syntax,
  * and bit-test expression. GetInsertStatement, GetUpdateStatement and GetDeleteStatement walk the
- * table's columns and primary key and render each cell through GetCellValue. GetCellValue
+ * table's columns and primary key and render each cell through GetCellValue. GetChangeStatements
+ * pairs every pending row change of a table with the statement that carries it out. GetCellValue
  * dispatches on column type to FixStr, FixVal, FixDate or FixBool. GetOperator and GetValue build
  * the operator and literal halves of search conditions, and GetBitCompare builds a single-bit
  * test.
@@ -12,6 +13,7 @@
 using System.Text;
 using Nordator.Utilities.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -240,7 +242,9 @@
         /// Non-key columns, AutoIncrement ones included, go into SET, and key columns form the
         /// WHERE clause joined with AND, giving "UPDATE T SET [Name] = 'Ann' WHERE [Id] = 5". With
         /// an empty PrimaryKey there is no WHERE clause, so the statement applies to every row. If
-        /// every column is a key, SET is left empty.
+        /// every column is a key, SET is left empty. The row's present values are used throughout,
+        /// so a row whose key was edited is looked up by its new key; GetChangeStatements looks it
+        /// up by the original one.
         /// </summary>
         public string GetUpdateStatement(DataRow row, DataTable schema)
         {
@@ -258,22 +262,10 @@
                     if (hayCambios)
                         strUpdateBuilder.Append(", ");
                     hayCambios = true;
-                    strUpdateBuilder.Append(COMMAND_BUILDER_COLUMN_NAME_PREFIX);
-                    strUpdateBuilder.Append(schema.Columns[i].ColumnName);
-                    strUpdateBuilder.Append(COMMAND_BUILDER_COLUMN_NAME_SUFIX + " = ");
-                    strUpdateBuilder.Append(GetCellValue(row, schema.Columns[i]));
+                    AppendColumnEquals(strUpdateBuilder, row, schema.Columns[i], DataRowVersion.Default);
                 }
             }
-            int cond = 0;
-            foreach (DataColumn col in schema.PrimaryKey)
-            {
-                strUpdateBuilder.Append(cond > 0 ? " AND " : " WHERE ");
-                strUpdateBuilder.Append(COMMAND_BUILDER_COLUMN_NAME_PREFIX);
-                strUpdateBuilder.Append(col.ColumnName);
-                strUpdateBuilder.Append(COMMAND_BUILDER_COLUMN_NAME_SUFIX + " = ");
-                strUpdateBuilder.Append(GetCellValue(row, col));
-                cond++;
-            }
+            AppendKeyCondition(strUpdateBuilder, row, schema, DataRowVersion.Default);
             return strUpdateBuilder.ToString();
         }
 
@@ -284,7 +276,8 @@
         }
         /// <summary>
         /// Only primary-key columns form the condition. An empty PrimaryKey produces a bare "DELETE
-        /// FROM T" that matches every row.
+        /// FROM T" that matches every row. A row already marked as deleted is identified by its
+        /// original key values, the only ones it still has.
         /// </summary>
         public string GetDeleteStatement(DataRow row, DataTable schema)
         {
@@ -293,23 +286,114 @@
 
             strDeleteBuilder.Append("DELETE FROM ");
             strDeleteBuilder.Append(schema.TableName);
-            int cond = 0;
+            AppendKeyCondition(strDeleteBuilder, row, schema,
+                row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default);
+            return strDeleteBuilder.ToString();
+        }
+
+
+        public List<KeyValuePair<DataRow, string>> GetChangeStatements(DataTable table)
+        {
+            return GetChangeStatements(table, table);
+        }
+
+        /// <summary>
+        /// Pairs each pending change of the table with the statement that carries it out. Deletes
+        /// come first, then updates, then inserts, so that a key freed by one statement can be
+        /// used by a later one. Updates set only the columns that changed, keys included, and find
+        /// the row by its original key. A modified row whose values all equal the original ones
+        /// gives no statement.
+        /// </summary>
+        public List<KeyValuePair<DataRow, string>> GetChangeStatements(DataTable table, DataTable schema)
+        {
+            List<KeyValuePair<DataRow, string>> changes = new List<KeyValuePair<DataRow, string>>();
+
+            AddChangeStatements(changes, table, schema, DataRowState.Deleted);
+            AddChangeStatements(changes, table, schema, DataRowState.Modified);
+            AddChangeStatements(changes, table, schema, DataRowState.Added);
+
+            return changes;
+        }
+
+        private void AddChangeStatements(List<KeyValuePair<DataRow, string>> changes, DataTable table, DataTable schema, DataRowState state)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != state)
+                    continue;
+
+                // Without a key the statement would reach every row of the table, not just this one.
+                if (state != DataRowState.Added && schema.PrimaryKey.Length == 0)
+                    throw new ApplicationException("Table '" + schema.TableName + "' needs a primary key to update or delete its rows");
+
+                string statement;
+                switch (state)
+                {
+                    case DataRowState.Deleted:  statement = GetDeleteStatement(row, schema); break;
+                    case DataRowState.Modified: statement = GetModifiedRowStatement(row, schema); break;
+                    default:                    statement = GetInsertStatement(row, schema); break;
+                }
+
+                if (statement != null)
+                    changes.Add(new KeyValuePair<DataRow, string>(row, statement));
+            }
+        }
+
+        private string GetModifiedRowStatement(DataRow row, DataTable schema)
+        {
+            StringBuilder strUpdateBuilder = new StringBuilder();
+
+            foreach (DataColumn col in schema.Columns)
+            {
+                if (!HasChanged(row, col))
+                    continue;
+
+                strUpdateBuilder.Append(strUpdateBuilder.Length > 0 ? ", " : "UPDATE " + schema.TableName + " SET ");
+                AppendColumnEquals(strUpdateBuilder, row, col, DataRowVersion.Current);
+            }
+
+            if (strUpdateBuilder.Length == 0)
+                return null;
+
+            AppendKeyCondition(strUpdateBuilder, row, schema, DataRowVersion.Original);
+            return strUpdateBuilder.ToString();
+        }
+
+        private static bool HasChanged(DataRow row, DataColumn col)
+        {
+            // An array altered in place is the same object in both versions, so the comparison
+            // cannot be trusted for Byte[] columns and they always count as changed.
+            if (col.DataType == typeof(Byte[]))
+                return true;
+
+            return !object.Equals(row[col.ColumnName, DataRowVersion.Original], row[col.ColumnName, DataRowVersion.Current]);
+        }
+
+        private void AppendKeyCondition(StringBuilder builder, DataRow row, DataTable schema, DataRowVersion version)
+        {
+            string link = " WHERE ";
             foreach (DataColumn col in schema.PrimaryKey)
             {
-                strDeleteBuilder.Append(cond > 0 ? " AND " : " WHERE ");
-                strDeleteBuilder.Append(COMMAND_BUILDER_COLUMN_NAME_PREFIX);
-                strDeleteBuilder.Append(col.ColumnName);
-                strDeleteBuilder.Append(COMMAND_BUILDER_COLUMN_NAME_SUFIX + " = ");
-                strDeleteBuilder.Append(GetCellValue(row, col));
-                cond++;
-            }
-            return strDeleteBuilder.ToString();
-        }
-
-
-        private string GetCellValue(DataRow row, DataColumn col)
-        {
-            object _val = (row.IsNull(col.ColumnName)) ? null : row[col.ColumnName];
+                builder.Append(link);
+                AppendColumnEquals(builder, row, col, version);
+                link = " AND ";
+            }
+        }
+
+        private void AppendColumnEquals(StringBuilder builder, DataRow row, DataColumn col, DataRowVersion version)
+        {
+            builder.Append(COMMAND_BUILDER_COLUMN_NAME_PREFIX);
+            builder.Append(col.ColumnName);
+            builder.Append(COMMAND_BUILDER_COLUMN_NAME_SUFIX + " = ");
+            builder.Append(GetCellValue(row, col, version));
+        }
+
+        private string GetCellValue(DataRow row, DataColumn col, DataRowVersion version = DataRowVersion.Default)
+        {
+            // The cell is read by name because col may belong to a separate schema table.
+            object _val = row[col.ColumnName, version];
+            if (_val is DBNull)
+                _val = null;
 
             if (col.DataType == typeof(string) || col.DataType == typeof(char))
                 return FixStr(_val);
